Linear and path gradients exported to PDF ignore the transparency of their middle stops. Only the first and last stops are looked at, so a gradient that is opaque at both ends but see-through in the middle comes out solid, and one that fades in and back out disappears altogether. The transparency of every stop should count, with each middle stop taking effect at its own position, for both kinds of gradient. Gradients with one or two stops, and those where every stop is opaque, must keep the output they have today.

ThenOutputIs and TestArbiters both decide whether a gradient needs a transparency mask by reading two alphas: the one at index 0 and the one at index Count, which here is the last index and not the number of stops. If both are 255, the mask branch is never entered. The comment in ThenOutputIs says as much: middle stops' alpha is not used. So the gap is a known simplification, and it is the thing I want to remove.

The second half of the problem sits inside the branch. Even when an end is transparent, the mask is always built with new TUIColorBlend(2), one grey at position 0 taken from the first alpha and one grey at position 1 taken from the last. Whatever lies between is replaced by a straight ramp between the two ends. Fixing only the condition would therefore not be enough: the mask would be produced more often, but it would still be wrong in the middle.

Take a linear gradient with three stops at 0, 0.5 and 1 and alphas 0, 255 and 0, the usual fade in and fade out. Today the condition is true because the first alpha is not 255, and the mask becomes grey 0 at 0 and grey 0 at 1. That is zero everywhere, so the fill vanishes, including the centre that should be fully opaque. With the new code the mask has three stops, grey 0 at 0, grey 255 at 0.5 and grey 0 at 1, which is what the gradient describes.

The opposite case is alphas 255, 128 and 255 with the middle stop at 0.3. Today both ends are 255, the test fails and no mask is made, so the middle is painted solid. Under the new lines the scan finds 128, and the mask gets grey 255 at 0, grey 128 at 0.3 and grey 255 at 1. These two inputs cover the two separate faults, the decision and the content of the mask, so I want both of them in a test.

I put the decision and the mask into private static helpers instead of widening the code in each method. The two methods carry the same condition and the same pair of At assignments, and a loop copied into both would make it easy for the linear and path versions to drift apart. HasTransparentStop answers the question, CreateAlphaBlend builds the mask, and GetAlphaGrey turns one colour into the grey whose level equals its alpha, which is exactly the FromArgb call that stands there four times now.

An alternative is to copy all positions, the ends included, straight from the source gradient. I decide against that. The present mask pins its ends to 0 and 1 regardless of where the end stops are, and for a two-stop gradient whose stops are not exactly at the edges, copying would alter output that nobody asks to change. So the first grey stays at 0, the last stays at 1, and only the stops strictly between them use their own Position. For two stops the loop has nothing to do and the mask has the same two stops as before.

A single stop needs some care. Today index 0 and the last index are the same stop, and the mask still has two entries with the same grey. Sizing the new blend from the source count alone would give one entry, and the assignment for position 1 would overwrite the one for position 0. Taking Math.Max of the count and 2 keeps both ends. An empty blend reads index 0 first today, and HasTransparentStop still begins with that same read, so I do not quietly let such a blend go any further than it does now.

The BackgroundFill check stays where it is, inside the transparency branch, so a gradient that is not a background fill still gets no mask, whichever stop is transparent. The gradient type, the rectangles, the point and the string handed to DoInvoke are untouched as well. Only the At blend differs, and only when there is at least one middle stop.

What I rely on outside these methods is that DoInvoke accepts a blend with more than two stops. It takes a TUIColorBlend, and WriteGuidHeap receives the full InterpolationColors with the same gradient type in the path case, so it probably does, but that still has to be checked with a real export. Position on TUIGradientStop is the counterpart of the first constructor argument, so passing it back in should need no conversion.

OrderLine calls both methods with the arguments they take now, and since neither signature changes, those calls compile as they are. Besides the two examples, a test should pin down that a fully opaque three-stop gradient still produces no mask, that a two-stop gradient with alphas 128 and 255 still gives grey 128 at 0 and grey 255 at 1, and that the path gradient builds the same mask stops as the linear one for the same colours.

@@ -168,21 +168,17 @@
             TUIRectangle TimesTriggered, string IdCodeKey)
         {
             TUIColorBlend InterpolationColors = Postfixes.InterpolationColors;
-            int Count = InterpolationColors.Count - 1;
-            // Only the first and last stops' alpha is checked, and middle stops' alpha is not
-            // used. Count is the last index, so at least one stop is needed.
-            if (InterpolationColors[0].Color.A != 255 || InterpolationColors[Count].Color.A != 255)
+            // The alpha of every stop is checked, so at least one stop is needed.
+            if (HasTransparentStop(InterpolationColors))
             {
                 // When BackgroundFill is false the transparency part is skipped and only the color
                 // gradient below is written.
                 if (StaticProperty.BackgroundFill)
                 {
-                    TUIColorBlend At = new TUIColorBlend(2);
-                    // The mask is a two-stop grey gradient whose levels equal the end alphas: a
+                    // The mask is a grey gradient whose levels equal the alphas of the stops: a
                     // first stop with alpha 128 and a last with 255 give grey 128 at 0 and grey
-                    // 255 at 1.
-                    At[0] = new TUIGradientStop(0, TUIColor.FromArgb(InterpolationColors[0].Color.A, InterpolationColors[0].Color.A, InterpolationColors[0].Color.A));
-                    At[1] = new TUIGradientStop(1, TUIColor.FromArgb(InterpolationColors[Count].Color.A, InterpolationColors[Count].Color.A, InterpolationColors[Count].Color.A));
+                    // 255 at 1, with any middle stops between them.
+                    TUIColorBlend At = CreateAlphaBlend(InterpolationColors);
 
                     EntityWithNoId G = InferredTypes.DoInvoke(_default.IlStart, At, MarkerColor, MarkerColor.Location, TimesTriggered, IdCodeKey);
                     // The grey gradient is set through Separator3 with
@@ -203,15 +199,12 @@
             TUIRectangle FullJobName, TPointF FullUrl, string IsDefType)
         {
             TUIColorBlend InterpolationColors = Posted.InterpolationColors;
-            int Count = InterpolationColors.Count - 1;
-
-            if (InterpolationColors[0].Color.A != 255 || InterpolationColors[Count].Color.A != 255)
+
+            if (HasTransparentStop(InterpolationColors))
             {
                 if (IsDefined.BackgroundFill)
                 {
-                    TUIColorBlend At = new TUIColorBlend(2);
-                    At[0] = new TUIGradientStop(0, TUIColor.FromArgb(InterpolationColors[0].Color.A, InterpolationColors[0].Color.A, InterpolationColors[0].Color.A));
-                    At[1] = new TUIGradientStop(1, TUIColor.FromArgb(InterpolationColors[Count].Color.A, InterpolationColors[Count].Color.A, InterpolationColors[Count].Color.A));
+                    TUIColorBlend At = CreateAlphaBlend(InterpolationColors);
 
                     EntityWithNoId G = InferredTypes.DoInvoke(_default.EnvVar1Value, At, ListBox, FullUrl, FullJobName, IsDefType);
                     Separator3(IsDefined, 255, TPdfToken.CommandSetAlphaBrush, G.TestMaxUtc(), SparkleDelay.OnProjections(ListBox, true));
@@ -220,6 +213,47 @@
             }
 
             InferredTypes.WriteGuidHeap(IsDefined, _default.EnvVar1Value, InterpolationColors, ListBox, FullUrl, FullJobName, IsDefType);
+        }
+
+        /// <summary>
+        /// Returns true if any stop is not fully opaque. The blend must have at least one stop.
+        /// </summary>
+        private static bool HasTransparentStop(TUIColorBlend Blend)
+        {
+            int Last = Blend.Count - 1;
+            if (Blend[0].Color.A != 255 || Blend[Last].Color.A != 255) return true;
+
+            for (int i = 1; i < Last; i++)
+            {
+                if (Blend[i].Color.A != 255) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the grey gradient used as transparency mask. The ends are always at 0 and 1,
+        /// and the middle stops keep their own positions.
+        /// </summary>
+        private static TUIColorBlend CreateAlphaBlend(TUIColorBlend Blend)
+        {
+            int Last = Blend.Count - 1;
+            // A blend with a single stop still gets both ends in the mask.
+            TUIColorBlend Ret = new TUIColorBlend(Math.Max(Blend.Count, 2));
+
+            Ret[0] = new TUIGradientStop(0, GetAlphaGrey(Blend[0].Color));
+            for (int i = 1; i < Last; i++)
+            {
+                Ret[i] = new TUIGradientStop(Blend[i].Position, GetAlphaGrey(Blend[i].Color));
+            }
+            Ret[Ret.Count - 1] = new TUIGradientStop(1, GetAlphaGrey(Blend[Last].Color));
+
+            return Ret;
+        }
+
+        private static TUIColor GetAlphaGrey(TUIColor Source)
+        {
+            return TUIColor.FromArgb(Source.A, Source.A, Source.A);
         }
 
         internal void Separator3(Scanline IsDecrement, int BatchSize, TPdfToken PreviousUrl, XrdsStrings IsSparse, string XrdsUrl)
